In the other-entries grid of the payment voucher, a row can show one account while its stored source table and ID point to another. Reopening the ledger search and keeping the same ledger turns a detail row into a ledger row, although the detail account is still displayed. Double-clicking the detail cell of a ledger that takes no detail accounts wipes the ledger's ID. Choosing a ledger that has since been deleted leaves the previous ID behind. The stored source should always match the account shown, and spaces around a ledger code should not count as a different ledger.

Each dgS row describes its account twice: once in the cells the user reads, Code_HsMt_S2_PA_Sayer and Code_Hst_S2_PA_Sayer with their names, and once in Name_tbl_Self_Hesab_S2_PA_Sayer and ID_tbl_Self_Hesab_S2_PA_Sayer, which hold the source table and ID. The second pair is probably what saving relies on, so when the two halves disagree the voucher looks right on screen and is booked somewhere else. The double-click handler lets them drift apart in several places.

The first is the ledger choice. When the code in GlobalVars.Global_Code_Hesab_Sarfasl equals the code in the row, the detail cells are kept, which is right. The lookup that follows does not care about that: whenever it finds the ledger it writes "tbl_Sarfasl" and the ledger's own ID. Take a row with ledger 1101, whose ID is 12, and detail 205, whose source ID is 77. If the search comes back with 1101 again, the row still shows 205 but now carries tbl_Sarfasl and 12. Under the new lines the detail code is not empty, so the source stays as it was, with ID 77.

The rule I want is simple: a row with a detail code keeps the source of that detail, and a row without one points to its ledger. I could carry a flag saying whether the ledger changed, but testing the detail cell after the clearing step covers more with less. A changed ledger has just had its detail emptied, so it gets the new ledger ID; an unchanged ledger without a detail gets the same ID it should have had anyway; only an unchanged ledger with a detail is left alone.

The comparison that decides on clearing needs care too. It takes the row's code untrimmed, so a row holding "1101 " against a global of "1101" counts as a change and loses its detail account for nothing. I trim both sides, not just the row, because trimming one side alone would make two equally padded codes look different where they match today.

The same lookup can also find nothing. At present the row then takes the new code and name, shows the message about a deleted ledger, and keeps whatever table and ID it had before. Moving from ledger 1101 with ID 12 to a deleted 1205 leaves 1205 on screen over ID 12. I set the ID to "0" in that case, the value the handler already uses for a row with no usable account, and keep the message. Whether saving refuses a zero there still has to be checked, but zero is at least not somebody else's account.

The detail side has the opposite fault. For a ledger whose Tafsir_Pazir is false, the handler empties the detail cells, which is harmless, and then sets the ID to "0", which is not: the ledger itself is the account. With ledger 1101, a double click on the detail cell turns ID 12 into 0 while 1101 stays in the row. The query already reads that ledger's record, so fetching ID_tbl_Sarfasl with it costs no extra round trip, and the branch can store 12 again.

I keep that ID in a local, W_ID_Moein, because the write-back after the detail search needs it too. There the table and ID are copied from Global_Type_Hesab and Global_ID_tbl even when the returned detail code is empty. I do not want to depend on what the dialog leaves in those fields in that case, so an empty code sends the row back to its ledger and any other result is written exactly as now. Reading the cell through Convert.ToString keeps a null cell equivalent to an empty one.

A test should pin the pairs, not just the visible cells: same ledger with a detail, same ledger without one, a changed ledger, a deleted ledger, a ledger that takes no details, and a detail search that returns an empty code. A padded ledger code that keeps its detail belongs there as well. The form is also opened from commission, leave and final-settlement screens, but its constructor is untouched, so those callers need nothing.

@@ -301,8 +301,9 @@
                             f.ShowDialog();//این برای مواقعی که کد حسابها تغییر می کند و کد معین دارای تفصیل می باشد و اگر تغییر کند کدهای تفصیلی هم تغییر خواهند کرد
                         }
                         // The row still holds the old ledger code here. When the choice differs,
-                        // the detail account under it no longer fits and is cleared.
-                        if (dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                        // the detail account under it no longer fits and is cleared. Spaces around
+                        // a code do not make it a different ledger account.
+                        if (dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim())
                         {
                             this.dgS["Code_Hst_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = "";
                             this.dgS["Name_Hesab_Sarfasl", this.dgS.CurrentRow.Index].Value = "";
@@ -326,16 +327,18 @@
                             // Finds the chosen ledger account's ID by its code. The single quote
                             // is doubled and N'' keeps Persian text intact.
                             dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                            // The ledger account becomes the row's source with its ID. When the
-                            // code is not found, the row keeps the code and name but not the ID,
-                            // and a message says the account has been deleted.
-                            if (dtSearch.Rows.Count > 0)
+                            // A detail code still in the row means the ledger account did not
+                            // change, so the row keeps the source of that detail account. Without
+                            // one, the ledger account is the source, and a code that is not found
+                            // gets the ID 0 so that no earlier account's ID stays behind.
+                            if (Convert.ToString(this.dgS["Code_Hst_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value).Trim() == "")
                             {
                                 this.dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                this.dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                this.dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = dtSearch.Rows.Count > 0 ? dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString() : "0";
                             }
 
-                            else
+                            // The ledger account has been deleted from tbl_Sarfasl.
+                            if (dtSearch.Rows.Count <= 0)
                                 MsgBox.ShowMessage(0, ".حساب معین انتخاب شده در قسمت سایر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         }
                         LState.Text = "";
@@ -357,8 +360,9 @@
                             return;
                         }
 
-                        // Looks up whether the row's ledger account accepts detail accounts.
-                        dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // Looks up whether the row's ledger account accepts detail accounts, and
+                        // its ID for a row that ends up without a detail account.
+                        dtSearch = s1_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         // The ledger code is no longer in tbl_Sarfasl, so every account cell in
                         // the row is cleared before the message.
                         if (dtSearch.Rows.Count <= 0)
@@ -372,14 +376,15 @@
                             MsgBox.ShowMessage(0, ".حساب معین در ردیف جاری در قسمت سایر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
+                        string W_ID_Moein = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                         // The ledger account takes no detail accounts, so the detail cells are
-                        // reset and no dialog opens.
+                        // emptied, the ledger account stays the row's source and no dialog opens.
                         if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                         {
                             this.dgS["Code_Hst_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = "";
                             this.dgS["Name_Hesab_Sarfasl", this.dgS.CurrentRow.Index].Value = "";
                             this.dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            this.dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = "0";
+                            this.dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = W_ID_Moein;
                             return;
                         }
 
@@ -417,8 +422,18 @@
                         // chosen, these are the values seeded above.
                         this.dgS["Code_Hst_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                         this.dgS["Name_Hesab_Sarfasl", this.dgS.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                        this.dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                        this.dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        // With no detail code the row belongs to its ledger account, so the source
+                        // is taken from there and not from the globals.
+                        if (Convert.ToString(this.dgS["Code_Hst_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value).Trim() == "")
+                        {
+                            this.dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
+                            this.dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = W_ID_Moein;
+                        }
+                        else
+                        {
+                            this.dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+                            this.dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", this.dgS.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        }
                     }
                 }
             }
